Energy does not refill at one consistent pace. While the game is open, the on-screen countdown grants one energy every 180 seconds. Time spent away is credited only at startup, and then only in whole hours. Coming back from the background credits nothing and just overwrites the stored timestamp, so that time is lost. Any partial cycle is discarded, and every refresh restarts the countdown from the beginning.

Energy should recover at the countdown's pace whether the game is running, backgrounded or closed, up to the cap of 20. Progress toward the next point should carry over so players are not shortchanged.

Today the controller has two unrelated refill mechanisms. In `created` it takes the seconds since the stored `LastTime` and divides them by 3600. It adds that many energy, capped so the total reaches at most 20. While the panel is alive, `AddLastTime` starts a 180-second countdown through `WordGameTool.SP.timer.AddLastTime(180, ...)`, and each tick of `_onLastTime` adds one energy. A player sees "3 minutes per energy" on screen but is credited "one per hour" for time away. That mismatch is the first thing I want gone.

The second problem is the foreground handler, oddly named `_onGameQuit`. It writes the current time into `LastTime` and does nothing else. The catch-up in `created` runs only once, so returning from the background never credits anything. It also resets the baseline, which throws away the time just spent away. Nothing else in this class writes `LastTime`. So the startup calculation measures from the last foreground entry, which includes time already rewarded by the live countdown.

The third problem is that progress is dropped. Integer division in `created` keeps whole hours and discards the rest, but `LastTime` is never advanced by only the consumed hours. Meanwhile `RefreshData` calls `AddLastTime`, which passes a fresh 180 every time. Every refresh, every `showed`, and every `RefreshEnergy` event therefore restarts the countdown from the top. `ChangeEnergy` probably raises that event, since `BtnOnclick` never refreshes explicitly yet the count evidently updates.

My plan is to give `LastTime` one clear meaning: the moment the current recovery cycle started. One catch-up routine then serves both startup and foreground. It measures from that stamp in units of a single `RecoverSeconds` interval of 180 and grants whole cycles up to `MaxEnergy`. When it stops short of the cap, it advances the stamp by exactly the consumed cycles, so the partial cycle survives. When it reaches the cap, it sets the stamp to now. The live countdown then starts with the seconds still owed in the current cycle rather than a flat 180, so repeated refreshes no longer reset it.

I considered keeping the hourly offline rate and only fixing the foreground gap. But then the carried-over remainder would be measured in hours while the visible timer counts minutes, and the two would disagree about how far along the next point is. Using the countdown's interval everywhere makes the stamp mean the same thing in every path. I also considered having `_onLastTime` advance the stamp by exactly one interval instead of setting it to now. Setting it to now is simpler, and it is robust if the timer fires late. Any small drift is in the player's disfavour by at most the timer's lateness, which is acceptable.

Being full needs care. While energy is at or above `MaxEnergy`, no cycle should run, so the capped branch of `AddLastTime` keeps stamping now and remembers in `m_wasFull` that the counter was full. When energy later drops below the cap, the stamp could be stale if no refresh happened for a while at the cap. That would make the first countdown nearly finished and hand out energy almost immediately. So on the first refresh below the cap after being full, the stamp is reset to now. Across sessions the catch-up covers the same case: if energy is already full at startup or foreground, it grants nothing and stamps now.

Ordering matters because `ChangeEnergy` probably triggers `RefreshData` synchronously through the refresh event. In both the catch-up and `_onLastTime` I write the new stamp before calling `ChangeEnergy`. That way any refresh it triggers computes the remaining countdown from the correct baseline. The remaining seconds are clamped to between 1 and `RecoverSeconds`. A negative elapsed time, from a clock moved backwards, cannot produce a countdown longer than one cycle. An elapsed time beyond a cycle, which the catch-up would normally have consumed, still gives a valid one-second countdown.

Edge cases in the catch-up: a `LastTime` of 0 still means "never stored". It grants nothing, as before, but now the stamp is set to now so the next session has a baseline. A stamp in the future is treated the same way rather than producing a negative cycle count. Energy already above 20 is left alone and not clamped down, matching the old `Math.Max(20 - energy, 0)` behaviour.

Here is one example. Energy is 10 and the stamp was 600 seconds ago. The current lines give 600 / 3600 = 0 and grant nothing; on foreground they overwrite the stamp and lose those ten minutes. The new lines give 600 / 180 = 3 cycles, so energy becomes 13. The stamp advances by 540 seconds, leaving 60 seconds of progress, and the countdown starts at 120 instead of 180.

Here is a second example. Energy is 18 and 7,199 seconds have elapsed. The current lines credit one whole hour and add 1, giving 19. The new lines compute 39 cycles against 2 missing, add 2 to reach 20, stamp now, and hide the countdown.

The stored `LastTime` keeps its unit, seconds since the Unix epoch, and the same time expression moves into a small `NowSeconds` helper. Only the meaning of the stamp shifts, from last foreground entry to cycle start. Existing saves still load: an old stamp is simply read as the start of a cycle. The public `LastTimeName` key, `RefreshData`, and the event subscriptions keep their shape. The foreground handler is private, so I rename it to say what it does, and it now runs the catch-up and then `RefreshData`. The header comment and the comments in `created` describe the hourly grant and the overwrite on foreground, so they must be rewritten.

A test should pin down several things. The partial-cycle carry-over: 600 seconds at energy 10 yields 13 and a 120-second countdown. The cap: no more than 20, and nothing taken from higher counts. Foreground return credits the background time. A stamp of 0 or in the future grants nothing. Spending from full starts a complete 180-second cycle rather than an instant refill. A refresh in the middle of a cycle must not restart the countdown.

@@ -1,9 +1,10 @@
 /*
- * Keeps the energy counter and its refill timer in step with the user data. On creation it grants
- * one energy per whole hour since the stored LastTime, capped at 20, then subscribes to the
- * foreground event, the refresh event and the add button. RefreshData redraws the count and either
- * stops the named countdown at 20 or more or starts it with _onLastTime as callback, which adds
- * one energy and runs RefreshData again.
+ * Keeps the energy counter and its refill timer in step with the user data. LastTime holds the
+ * moment the current recovery cycle started. On creation and on every return to the foreground
+ * the time since then is credited at one energy per RecoverSeconds, capped at MaxEnergy, keeping
+ * the part of the current cycle already waited. RefreshData redraws the count and either stops
+ * the named countdown when full or starts it with the seconds left in the current cycle; its
+ * callback _onLastTime starts a new cycle, adds one energy and runs RefreshData again.
  */
 using SolsaVia;
 using System;
@@ -16,6 +17,13 @@
     /// </summary>
     public static readonly string LastTimeName = "LastTime";
 
+    private const int MaxEnergy = 20;
+    // Seconds per recovered energy, shared by the live countdown and the time spent away.
+    private const int RecoverSeconds = 180;
+
+    // Set while the counter is full, so the first refresh below the cap starts a fresh cycle.
+    private bool m_wasFull;
+
     public EnergyPanelCtrl(SXUIVo vo) : base(vo)
     {
     }
@@ -23,41 +31,58 @@
     protected override void created()
     {
         base.created();
-        long lastTimeSync;
-        int resTime;
-        // Seconds since the Unix epoch.
-        lastTimeSync = (DateTime.Now.ToUniversalTime().Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
-        // A LastTime of 0 means no timestamp was ever stored, so no offline refill is granted.
-        if (SXSingleton<EXUserDataManager>.SP.LastTime != 0)
-        {
-            lastTimeSync -= SXSingleton<EXUserDataManager>.SP.LastTime;
-            // Integer division keeps whole hours only: 7,199 seconds elapsed gives 1 energy.
-            lastTimeSync /= 3600;
-        }
-        else
-        {
-            lastTimeSync = 0;
-        }
-        resTime = (int)lastTimeSync;
-        if (resTime + SXSingleton<EXUserDataManager>.SP.GetEnergy >= 20)
-        {
-            // Caps the refill so energy reaches at most 20; at energy 18 with 5 hours gone, only 2
-            // are added, and energy already above 20 is kept.
-            resTime = Math.Max(20 - SXSingleton<EXUserDataManager>.SP.GetEnergy, 0);
-        }
-        SXSingleton<EXUserDataManager>.SP.ChangeEnergy(resTime);
-        // Each foreground event overwrites LastTime with the current time, which becomes the
-        // baseline for the next hourly refill count.
-        SXEventManager.SP.AddEvent(SXDirector.Application_EnterForeground, _onGameQuit, this);
+        // Credits the energy recovered while the game was closed before the counter is drawn.
+        CatchUpEnergy();
+        // Returning to the foreground credits the time spent in the background the same way.
+        SXEventManager.SP.AddEvent(SXDirector.Application_EnterForeground, _onEnterForeground, this);
         m_view.AddEnergyBtn.onClick.AddListener(BtnOnclick);
         SXEventManager.SP.AddEvent(WordPlugins.RefreshEnergy, _onRefresh, this);
 
         init();
     }
 
-    void _onGameQuit(string tag, params object[] args)
+    // Seconds since the Unix epoch.
+    static long NowSeconds()
     {
-        SXSingleton<EXUserDataManager>.SP.LastTime = (DateTime.Now.ToUniversalTime().Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        return (DateTime.Now.ToUniversalTime().Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+    }
+
+    void CatchUpEnergy()
+    {
+        long now = NowSeconds();
+        long stamp = SXSingleton<EXUserDataManager>.SP.LastTime;
+        int energy = SXSingleton<EXUserDataManager>.SP.GetEnergy;
+        // No stored stamp, a stamp in the future or a full counter: nothing is owed and a new
+        // cycle starts now. Energy already above MaxEnergy is kept.
+        if (stamp == 0 || stamp > now || energy >= MaxEnergy)
+        {
+            SXSingleton<EXUserDataManager>.SP.LastTime = now;
+            return;
+        }
+        long cycles = (now - stamp) / RecoverSeconds;
+        if (cycles <= 0)
+        {
+            return;
+        }
+        int missing = MaxEnergy - energy;
+        // The stamp is written before the energy changes so any refresh it triggers sees it.
+        if (cycles >= missing)
+        {
+            SXSingleton<EXUserDataManager>.SP.LastTime = now;
+            SXSingleton<EXUserDataManager>.SP.ChangeEnergy(missing);
+        }
+        else
+        {
+            // Only whole cycles are consumed; the part of the current cycle already waited is kept.
+            SXSingleton<EXUserDataManager>.SP.LastTime = stamp + cycles * RecoverSeconds;
+            SXSingleton<EXUserDataManager>.SP.ChangeEnergy((int)cycles);
+        }
+    }
+
+    void _onEnterForeground(string tag, params object[] args)
+    {
+        CatchUpEnergy();
+        RefreshData();
     }
     protected override void showed()
     {
@@ -87,19 +112,32 @@
 
     private void AddLastTime()
     {
-        if (SXSingleton<EXUserDataManager>.SP.GetEnergy >= 20)
+        long now = NowSeconds();
+        if (SXSingleton<EXUserDataManager>.SP.GetEnergy >= MaxEnergy)
         {
             //计时器移除
             WordGameTool.SP.timer.RemoveTimer(LastTimeName);
             m_view.LastTime.gameObject.SetActive(false);
+            // No cycle runs while full, so the stamp follows the clock.
+            SXSingleton<EXUserDataManager>.SP.LastTime = now;
+            m_wasFull = true;
         }
         else
         {
+            if (m_wasFull)
+            {
+                // Energy was just spent from full: the first cycle starts now, not at a stale stamp.
+                SXSingleton<EXUserDataManager>.SP.LastTime = now;
+                m_wasFull = false;
+            }
+            long waited = now - SXSingleton<EXUserDataManager>.SP.LastTime;
+            int remaining = (int)Math.Max(1, Math.Min(RecoverSeconds, RecoverSeconds - waited));
             m_view.LastTime.gameObject.SetActive(true);
             m_view.AddEnergyBtn.gameObject.SetActive(true);
-            // While energy is below 20, the countdown text is bound to the named timer; when it
-            // fires, _onLastTime adds 1 energy and re-runs this method.
-            WordGameTool.SP.timer.AddLastTime(180, LastTimeName, m_view.LastTime, _onLastTime);
+            // While energy is below MaxEnergy, the countdown text is bound to the named timer and
+            // shows what is left of the current cycle; when it fires, _onLastTime adds 1 energy
+            // and re-runs this method.
+            WordGameTool.SP.timer.AddLastTime(remaining, LastTimeName, m_view.LastTime, _onLastTime);
         }
     }
 
@@ -112,6 +150,8 @@
 
     private void _onLastTime()
     {
+        // The next cycle starts now; stamped before the energy change so any refresh it triggers sees it.
+        SXSingleton<EXUserDataManager>.SP.LastTime = NowSeconds();
         SXSingleton<EXUserDataManager>.SP.ChangeEnergy(1);
         RefreshData();
     }
